Switching all units at once takes three separate assignments today, and each one announces itself immediately. A listener that reacts to the first change can still read the old temperature and speed units. Let callers pick a whole unit system in one step: metric (meters, Celsius, meters per second) or imperial (feet, Fahrenheit, knots). All three units must be in place before the usual three change events go out, in the order distance, temperature, speed. Callers should also be able to read which system is active, with any mixture reported as custom. Choosing custom changes and announces nothing. Setting single units works as before.

The class treats distance, temperature and speed as three independent preferences. Each has its own enum and its own property, and each setter fires its own event as soon as an EventManager exists. That suits a settings screen with three separate controls. It does not suit the commoner wish to say "metric" or "imperial" once, because nothing here represents that choice. A caller has to know which three enum values belong together and assign them one after another.

The awkward part is the timing, more than the extra typing. Take a user on Meter, Celsius and MetersPerSecond who moves to the other set. Assigning Foot fires OnDistanceUnitChanged at once, while the temperature is still Celsius and the speed still MetersPerSecond. A listener that redraws several readings on that event shows feet beside Celsius, and is only put right if it also handles the two later events. A caller cannot avoid this, since the first setter has announced its change before the second assignment begins.

I want one property that stands for the whole system, with an enum in the same nested style as SpeedUnitType. Metric means Meter, Celsius and MetersPerSecond. Imperial means Foot, Fahrenheit and Knots. Knots are not strictly an imperial unit, but SpeedUnitType offers only two members, and Knots is the one that is not metric. A short comment on the enum should spell out both sets so that nobody has to infer them from the setter.

The getter should derive its answer from the three existing enums and keep no field of its own. The header says that only the enums are serialized, and that Refresh rebuilds everything else from them. A stored system value would be a second source of truth, and it would go stale the moment somebody changed a single unit. Deriving it means that Meter, Celsius and MetersPerSecond read as Metric, while Meter, Celsius and Knots read as Custom. It also leaves the serialized data as it is and gives Refresh nothing extra to do.

Custom needs a defined meaning on assignment too, because a selector could well hand back the value it has just read. It names no particular units, so there is nothing to apply. I make the setter return straight away in that case, leaving the units alone and firing nothing. Throwing would be harsh for a harmless round trip. Treating Custom as Metric would silently discard a deliberate mixture, which is worse. A number outside the enum ends up as Metric, since only Imperial selects the other set.

For the timing I considered moving the unit resolution and the announcement of each setter into separate methods. That would be clean, but it shifts three switch blocks around for a small feature. A private flag that holds the unit events back is lighter. The new setter raises it, goes through the three existing setters so that their resolution rules stay in one place, lowers it, and then fires the three events. Each existing setter only gains one extra condition in front of its EventManager check.

With the flag down, that extra condition is always true, so a direct assignment behaves as it does now. This matters because UI_ReeflistController assigns UserDistanceUnitType on its own, and the overview tests set individual units as well. Refresh also uses the single setters, so its sequence of announcements is not affected. I leave its timing alone, since changing what startup listeners see is a separate question from offering a preset.

The events keep their names and their arguments: the resolved distance, temperature and speed unit objects. I write the three fire calls out in full, in the same form the setters already use. A shared helper would have to commit to a parameter type for the argument, and I would first have to check what fire accepts. The flag is lowered before the first event goes out, so a listener that changes a unit in response still gets a normal announcement. Without an EventManager the units are still updated and only the events are skipped, as with the single setters.

Running the earlier example through the new property, assigning Imperial from Meter, Celsius and MetersPerSecond fires OnDistanceUnitChanged when the enums already read Foot, Fahrenheit and Knots. OnTemperatureUnitChanged and OnSpeedUnitChanged follow. Assigning Imperial a second time announces all three again, which matches the single setters, as they do not compare old and new values either.

A test should record, inside a distance listener, the temperature and speed types at that moment, and expect Fahrenheit and Knots after choosing Imperial. It should check that each event arrives exactly once and in order. It should also read back Metric, Imperial and a mixture, and confirm that assigning Custom to that mixture leaves all three types untouched with no event. Finally, it should set a single unit after using the preset and expect its event, which proves that the hold has been released. The header comment needs a sentence about the combined choice, because it currently describes only setters that announce themselves.

@@ -3,7 +3,8 @@
  * resolves a matching UnitUtil unit object and fires a change event through EventManager. The
  * language setter also saves the choice to PlayerPrefsDatabase. Only the enums are serialized, so
  * Refresh re-runs every setter with its current value to rebuild the unit objects and re-announce
- * each choice.
+ * each choice. UserUnitSystemType switches all three units together and holds their events back
+ * until every unit object is in place; it is derived from the enums and never stored.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	{
 		MetersPerSecond,
 		Knots
+	}
+	
+	/// <summary>
+	/// Metric stands for Meter, Celsius and MetersPerSecond, Imperial for Foot, Fahrenheit and
+	/// Knots. Custom is any other combination.
+	/// </summary>
+	public enum UnitSystemType
+	{
+		Metric,
+		Imperial,
+		Custom
 	}
 	
 	public List<SystemLanguage> AvailableLanguages = new List<SystemLanguage> {SystemLanguage.German, SystemLanguage.English};
@@ -96,6 +108,50 @@
 		}
 	}
 	
+	// While set, the unit setters update their unit but leave the event to UserUnitSystemType.
+	private bool m_holdUnitEvents = false;
+	public UnitSystemType UserUnitSystemType
+	{
+		get
+		{
+			if(m_userDistanceUnitType == DistanceUnitType.Meter
+				&& m_userTemperatureUnitType == TemperatureUnitType.Celsius
+				&& m_userSpeedUnitType == SpeedUnitType.MetersPerSecond)
+			{
+				return UnitSystemType.Metric;
+			}
+			if(m_userDistanceUnitType == DistanceUnitType.Foot
+				&& m_userTemperatureUnitType == TemperatureUnitType.Fahrenheit
+				&& m_userSpeedUnitType == SpeedUnitType.Knots)
+			{
+				return UnitSystemType.Imperial;
+			}
+			return UnitSystemType.Custom;
+		}
+		set
+		{
+			// Custom names no particular units, so the current ones stay.
+			if(value == UnitSystemType.Custom)
+			{
+				return;
+			}
+			
+			bool imperial = ( value == UnitSystemType.Imperial );
+			m_holdUnitEvents = true;
+			UserDistanceUnitType = imperial ? DistanceUnitType.Foot : DistanceUnitType.Meter;
+			UserTemperatureUnitType = imperial ? TemperatureUnitType.Fahrenheit : TemperatureUnitType.Celsius;
+			UserSpeedUnitType = imperial ? SpeedUnitType.Knots : SpeedUnitType.MetersPerSecond;
+			m_holdUnitEvents = false;
+			
+			if(EventManager.instance != null)
+			{
+				EventManager.instance.fire("OnDistanceUnitChanged", m_userDistanceUnit);
+				EventManager.instance.fire("OnTemperatureUnitChanged", m_userTemperatureUnit);
+				EventManager.instance.fire("OnSpeedUnitChanged", m_userSpeedUnit);
+			}
+		}
+	}
+	
 	[SerializeField]
 	private DistanceUnitType m_userDistanceUnitType;
 	private UnitUtil.DistanceUnit m_userDistanceUnit;
@@ -123,7 +179,7 @@
 
 			// Without an EventManager the unit field is still updated and only the event is
 			// skipped.
-			if(EventManager.instance != null)
+			if(!m_holdUnitEvents && EventManager.instance != null)
 			{
 				EventManager.instance.fire("OnDistanceUnitChanged", m_userDistanceUnit);
 			}
@@ -164,7 +220,7 @@
 					break;
 			}
 
-			if(EventManager.instance != null)
+			if(!m_holdUnitEvents && EventManager.instance != null)
 			{
 				EventManager.instance.fire("OnTemperatureUnitChanged", m_userTemperatureUnit);
 			}
@@ -203,7 +259,7 @@
 					break;
 			}
 
-			if(EventManager.instance != null)
+			if(!m_holdUnitEvents && EventManager.instance != null)
 			{
 				EventManager.instance.fire("OnSpeedUnitChanged", m_userSpeedUnit);
 			}
